Switching a costume to its low-quality look is only safe once. If it is asked for again before the normal look is restored, the costume is stuck in low quality for good. Restoring also fails when a part has been replaced in the meantime, and it forces shadows on for renderers that never cast them normally. Repeated requests should be harmless and should also cover newly attached parts. Restoring should bring back each surviving renderer's own material and shadow setting. The temporary materials should not pile up, including when the costume itself is destroyed.

ChangeMaterialLow and ResetMaterial work as a pair over two parallel lists. The first walks cacheRenderers, appends each sharedMaterial to cacheMaterials, turns shadows off and hands the renderer a fresh copy of the low material. The second walks the same indices and puts the saved materials back. The only thing tying a material to its renderer is that both sit at the same position, and the only safety check is that the two counts agree.

That arrangement holds for exactly one low call followed by one reset. ChangeMaterialLow calls CollectRenderers every time, which probably rebuilds the renderer list from empty, but it only ever appends to cacheMaterials. Nothing in it asks whether the costume is already low. The sole place that empties the material list is the end of ResetMaterial, and that point is reached only after the count check has passed.

Take a costume with six renderers. One low call leaves six renderers and six materials, and a reset works. A second low call before the reset leaves six renderers and twelve materials, so ResetMaterial sees six against twelve and returns. Since it returns before clearing, a third low call makes it eighteen, and no later reset can succeed. The originals are still in the first six slots, but nothing can reach them.

Clearing cacheMaterials at the start of ChangeMaterialLow looks like the cheap answer, and it is wrong. The counts would agree again, but on the second call every sharedMaterial is already a low copy, so the copies would be saved as the originals. The reset would then run happily and leave the costume low. Returning early when the list is not empty avoids that, but it ignores a part attached since the first call, which would stay in its full material beside low neighbours.

So the question has to be asked per renderer and not per costume. I want one record for each renderer that is currently low, holding the renderer, the material and shadow mode it had before, and the copy it was given. I call it LowSwap and keep the records in a list that replaces cacheMaterials. Pairing by index goes away, and with it the count comparison that causes the lockout.

With that list, ChangeMaterialLow skips any renderer that already has a record and handles the rest as it does today. For the six-renderer costume, the first call makes six records and the second makes none, so a reset restores all six and leaves the list empty. If one part has been replaced between the two calls, the second call makes one new record, for the new renderer, and the other five keep their first saved state.

The shadow setting deserves the same treatment as the material. Today the reset writes ShadowCastingMode.On to every renderer whatever it had before. A renderer set to TwoSided goes to Off and comes back as On, and one that was Off from the start comes back casting a shadow it never had. With the mode saved in the record, TwoSided returns as TwoSided and Off stays Off, while a renderer that began as On sees no difference. This is a visible change for the first two kinds, and it is a wanted one.

Replacement during the low period is the other way the pair breaks. Other code reaches the parts points directly, for instance to tint ArmsPoint or BodyPoint by item rank, so this component cannot assume it hears about every change of equipment. If the replaced part's renderer is destroyed, ResetMaterial still holds it. Setting shadowCastingMode on it throws, and with the destroyed renderer at index 0 none of the six is restored and the materials are never cleared.

In the new reset a record whose renderer is gone is simply not written to, and the loop carries on with the others. Unity's own comparison reports a destroyed object as equal to null, so that test is enough. This is not a general guard on the parts points: a point with nothing attached behaves in ChangeMaterialLow as it does now, because a missing renderer there is a different matter. I keep the skip confined to renderers that were once recorded and have since disappeared.

The copies themselves also need an owner. Each low call creates one new Material per renderer, and the reset merely stops using them. Unity does not free a material made with new when the renderer lets go of it, so it lingers until unused assets are swept. Because the record keeps the copy, the reset can destroy it right after handing back the original. The saved original must never be destroyed, as it is probably a shared asset, and the texture is only referenced by the copy and survives.

Two more moments need the same care. If equipment changes many times while the costume stays low, records for destroyed renderers would gather up, so ChangeMaterialLow first releases those, walking the list backwards because it removes as it goes. And if the component is destroyed while low, OnDestroy runs the ordinary reset. I prefer that to destroying only the copies, since a renderer that outlives the component would otherwise be left pointing at a dead material.

I considered a dictionary keyed by renderer. It would make the lookup direct, but the list has only a handful of entries, and removing destroyed keys while iterating is clumsier than stepping backwards through a list. A linear Exists is plain and cheap enough here. A part that is detached but not destroyed keeps its record, so it gets its own material back at the next reset, which seems the least surprising outcome.

One interaction still has to be checked, which is EnchantEffect being used while the costume is low. If it works through the renderer's own material instance, the renderer no longer holds my copy. I therefore recognise a low renderer by its record and not by comparing materials, so such a tint cannot make it look unswapped. The reset then puts the saved original back over the tint, as it does today, and destroying the recorded copy does no harm.

A play mode test should pin down a few sequences. Low, low, reset must give every renderer its first material and shadow mode, with one renderer starting as TwoSided and one as Off. Low, destroy one renderer, reset must not throw and must restore the rest. Low, attach a new part, low, reset must restore the new part too. A reset with no low call before it must change nothing, and after a reset or after destroying the component the copies must be gone by the next frame.

@@ -1,10 +1,10 @@
 /*
  * Manages the renderers attached at the costume's parts points. ChangeMaterialLow swaps each
  * renderer to a copy of the low material carrying its original texture and base light, and
- * ResetMaterial restores the saved materials and turns shadows back on. EnchantMaterial and
+ * ResetMaterial restores the saved materials and shadow modes. EnchantMaterial and
  * EnchantWeapon tint the parts with colours taken from DrawCustomSetting.RankEnchantColors by
- * rank. ResetMaterial only acts after ChangeMaterialLow has filled both caches with matching
- * counts.
+ * rank. ChangeMaterialLow may be called repeatedly: a renderer that is already low keeps its
+ * first saved state, and newly attached parts are swapped as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 	/// Half-transparent white, used when a rank has no entry in the colour table.
 	/// </summary>
 	static Color enchantColor = new Color(1, 1, 1, 0.5f);
+
+	/// <summary>
+	/// State of one renderer before ChangeMaterialLow, and the low copy it was given.
+	/// </summary>
+	class LowSwap
+	{
+		public Renderer renderer;
+		public Material originalMaterial;
+		public UnityEngine.Rendering.ShadowCastingMode originalShadowMode;
+		public Material lowMaterial;
+	}
 
 	[SerializeField]
 	public PartsAttachment HeadPoint;
@@ -42,7 +53,8 @@
 	public PartsAttachment LegsPoint;
 
     List<Renderer> cacheRenderers = new List<Renderer>();
-    List<Material> cacheMaterials = new List<Material>();
+    // One entry for each renderer that is low at the moment.
+    List<LowSwap> lowSwaps = new List<LowSwap>();
 
 	private void CollectRenderers()
 	{
@@ -66,40 +78,68 @@
 			cacheRenderers.Add(CrossbowLPoint.AttachedRenderer);
     }
 
+	private bool IsLow(Renderer target)
+	{
+		return lowSwaps.Exists(swap => swap.renderer == target);
+	}
+
+	private void ReleaseDestroyedSwaps()
+	{
+		// Backwards, because entries are removed on the way.
+		for (int i = lowSwaps.Count - 1; i >= 0; --i)
+		{
+			if (lowSwaps[i].renderer != null)
+				continue;
+
+			Destroy(lowSwaps[i].lowMaterial);
+			lowSwaps.RemoveAt(i);
+		}
+	}
+
 	public void ChangeMaterialLow()
 	{
 		CollectRenderers();
 		Material lowMat = ResourceLoader.Load<Material>("Shaders/LowMat");
+		ReleaseDestroyedSwaps();
 		for (int i=0 ; i < cacheRenderers.Count; ++i)
 		{
-            // Each original material is saved at the same index as its renderer so ResetMaterial
-            // can pair them.
-            cacheMaterials.Add(cacheRenderers[i].sharedMaterial);
+            // Saving a low renderer again would record the low copy as its original.
+            if (IsLow(cacheRenderers[i]))
+                continue;
+
+            var swap = new LowSwap();
+            swap.renderer = cacheRenderers[i];
+            swap.originalMaterial = cacheRenderers[i].sharedMaterial;
+            swap.originalShadowMode = cacheRenderers[i].shadowCastingMode;
             cacheRenderers[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             // A new material per renderer lets each keep its own texture and base light.
             var mat = new Material(lowMat);
             mat.SetTexture(ShaderPropertyIDs._MainTex, cacheRenderers[i].sharedMaterial.GetTexture(ShaderPropertyIDs._MainTex));
             mat.SetFloat(ShaderPropertyIDs._BaseLight, cacheRenderers[i].sharedMaterial.GetFloat(ShaderPropertyIDs._BaseLight));
             cacheRenderers[i].sharedMaterial = mat;
+            swap.lowMaterial = mat;
+            lowSwaps.Add(swap);
         }
     }
 
 	public void ResetMaterial()
 	{
-        // Returns unless the caches hold one saved material per renderer.
-        if (cacheMaterials.Count == 0 || cacheRenderers.Count != cacheMaterials.Count)
+        for(int i=0; i<lowSwaps.Count; ++i)
         {
-			return;
-		}
+            LowSwap swap = lowSwaps[i];
 
-        for(int i=0; i<cacheRenderers.Count; ++i)
-        {
-            cacheRenderers[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-            cacheRenderers[i].sharedMaterial = cacheMaterials[i];
+            // The renderer is gone when its part was replaced while low; only the copy is left.
+            if (swap.renderer != null)
+            {
+                swap.renderer.shadowCastingMode = swap.originalShadowMode;
+                swap.renderer.sharedMaterial = swap.originalMaterial;
+            }
+
+            Destroy(swap.lowMaterial);
         }
 
-        // Cleared so the next ChangeMaterialLow starts from an empty cache.
-        cacheMaterials.Clear();
+        // Cleared so the next ChangeMaterialLow saves every renderer afresh.
+        lowSwaps.Clear();
     }
 
 	public void EnchantMaterial()
@@ -130,4 +170,11 @@
 
         return enchantColor;
     }
+
+    private void OnDestroy()
+    {
+        // The low copies do not go away with the component, and a renderer that outlives it
+        // needs its own material back.
+        ResetMaterial();
+    }
 }
